The preview camera is not fitted to the storeys that are actually there. Measured bounds always stretch to the world origin, even when nothing stands there. A storey count that exactly fills its rows is treated as needing one more. The 3D size can follow the last storey instead of the largest.

The preview ends up off-centre, too small or cropped. Framing should reflect only the space the storeys occupy, including on repeated generation. Floor name areas, which use the same measurements, may become tighter, and newly laid out full rows may shift position. Other storey counts keep their row count.

The framing depends on three measurements, and each has its own flaw. GetTotalBounds measures colliders, the row count describes the storey grid, and max3DBounds holds the extents used for the 3D size. The camera can only be as right as these inputs, so I correct them at the source and leave the camera arithmetic alone.

The first flaw is in GetTotalBounds. It starts from a Bounds with zero centre and zero size and encapsulates every collider without "handle" in its name into it. The comment calls this empty, but to Encapsulate it is a real point at the world origin, so the origin is always inside the result. With one collider spanning 10 to 20 on x, the present lines return 0 to 20, with centre 10 and size 20. The real centre is 15 and the size is 10. The view is therefore pulled towards empty floor and zoomed out to cover it.

Seeding the bounds from the first collider is the obvious cure, but on its own it is not enough. The colliders are fetched with GetComponentsInChildren and true, so those on inactive objects come back too. Unity gives an empty box for a collider that is disabled or whose object is inactive, and that box sits at the origin. One such collider would bring the same point back in. I therefore skip colliders that are disabled or not active in the hierarchy. They have no usable extent to contribute, so no real geometry is lost.

The filter on names containing "handle" must stay, together with its explanation about internal walls. I turn it into an early continue so that a handle can never be the collider that seeds the bounds. If nothing usable is found, the method still returns zero-sized bounds at the origin, which is what a parent without colliders gives today. In the example above, the new lines take the collider's own box first and return 10 to 20.

The second flaw is the row count, storeyStructures.Count / maxColumn + 1. Integer division followed by plus one overcounts whenever the count is an exact multiple of maxColumn, which is 5. Five storeys give 2 rows and ten give 3, although they fill 1 and 2. Four storeys give 1 and six give 2, both correct, so the mistake only appears at the boundary. In GetMaxExtents3D the extra row adds another spaceY to z1, and the 3D view makes room for a row that holds nothing.

The same expression appears in SetStoreyPosition and in GetMaxExtents3D. Correcting only one would leave placement and framing disagreeing about the grid, so I put the calculation in one small method, GetRowCount, and call it from both. It rounds up with (Count + maxColumn - 1) / maxColumn, which gives 1 for five storeys, 2 for six and 2 for ten. I keep a minimum of one row, because an empty list gives 1 at present and a zero would make rowCount - 1 negative in the spacing term. In SetStoreyPosition the corrected count also feeds the placement, so a freshly laid out set of exactly five storeys probably sits at a different depth, the one a single row already gets.

The third flaw is in InitializeStoreys. For each storey, max3DBounds is assigned the larger of maxBounds and that storey's shortExtents. maxBounds accumulates, but shortExtents does not, so each pass discards the collider extents of the storeys before it. Suppose maxBounds.x stays at 2 while the first storey has a shortExtents.x of 8 and the second of 3. The present line ends on 3, and the 3D size is worked out from the smaller storey. Including the previous max3DBounds in the comparison ends on 8, whatever order the storeys come in.

Accumulating creates a new obligation. Today the field is overwritten on every pass, so stale values cannot survive, but once it takes part in its own maximum it has to start from zero. I reset it beside maxBounds and maxSize. The preview controller creates this layout with a plain new SetupPreviewLayout(), and the same instance may well be asked to generate more than once; without the reset, a large earlier building would keep inflating the 3D size of a smaller later one.

I considered compensating in the camera code instead, by shifting the position or tuning the padding. That would hide the errors for one building and expose them in another, since the amount of excess depends on where the geometry stands and how many storeys there are. The measurements have other uses as well: the storey size in maxSize comes from GetTotalBounds, so floor name areas probably become narrower for storeys that stand away from the origin. That is the honest size, but long floor names deserve a look in the preview.

Tests should pin bounds for a collider away from the origin, alone and next to an inactive one, and the zero result when only handles exist. Row counts are worth checking at 4, 5, 6 and 10 storeys. For the 3D extents, a large storey followed by a small one should give the same maximum as the reverse order, and a second generation with smaller storeys should not remember the first.

@@ -206,6 +206,7 @@
         {
             floorNames.Clear();
 
+            max3DBounds = Vector3.zero;
             maxBounds = Vector3.zero;
             maxSize = Vector3.zero;
 
@@ -253,7 +254,9 @@
                 Vector3 shortExtents = new Vector3(max, totalBounds.extents.y, max);
 
                 // Sets 3D Storey Max Bounds
-                max3DBounds = Vector3.Max(maxBounds, shortExtents);
+                // Keep the previous value so the largest storey wins, not the last one
+                Vector3 storey3DBounds = Vector3.Max(maxBounds, shortExtents);
+                max3DBounds = Vector3.Max(max3DBounds, storey3DBounds);
 
                 // Add as Unorder floor name
                 floorNames.Add(floorName);
@@ -269,7 +272,7 @@
             storeyStructures.Reverse();
 
             int columnCount = Mathf.Min(storeyStructures.Count, maxColumn);
-            int rowCount = storeyStructures.Count / maxColumn + 1;
+            int rowCount = GetRowCount();
 
             // Calculate position
             float x = ((maxBounds.x + spaceX) * columnCount) / 2;
@@ -413,16 +416,34 @@
             // Find all colliders
             Collider[] colliders = parent.GetComponentsInChildren<Collider>(true);
 
-            // Find bounds
-            Bounds totalBounds = new Bounds(Vector3.zero, Vector3.zero); // make empty bounds at the starting point
+            // Bounds to return when there is no usable collider
+            Bounds totalBounds = new Bounds(Vector3.zero, Vector3.zero);
+            bool hasBounds = false;
 
             // add each collider bounds
             foreach (Collider collider in colliders)
             {
-                if (!collider.gameObject.name.Contains("handle"))
-                {
-                    // By default it encapsulates the internal walls of rooms which isn't what's been asked for. So instead we exclude colliders with a name containing 'handle' and these then get excluded from the preview.
+                // By default it encapsulates the internal walls of rooms which isn't what's been asked for. So instead we exclude colliders with a name containing 'handle' and these then get excluded from the preview.
+                if (collider.gameObject.name.Contains("handle"))
+                {
+                    continue;
+                }
+
+                // Disabled or inactive colliders only report an empty box at the world origin
+                if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
                     totalBounds.Encapsulate(collider.bounds);
+                }
+                else
+                {
+                    // Start from the first collider, so the world origin is not included
+                    totalBounds = collider.bounds;
+                    hasBounds = true;
                 }
             }
 
@@ -481,12 +502,24 @@
         }
 
         /// <summary>
+        /// Get the number of rows needed to place all storeys
+        /// </summary>
+        private int GetRowCount()
+        {
+            // Round up, so a completely filled row does not add an empty one
+            int rowCount = (storeyStructures.Count + maxColumn - 1) / maxColumn;
+
+            // Always keep at least one row
+            return Mathf.Max(1, rowCount);
+        }
+
+        /// <summary>
         /// Calculate bounds for all storey
         /// </summary>
         private Vector3 GetMaxExtents3D()
         {
             int columnCount = Mathf.Min(storeyStructures.Count, maxColumn);
-            int rowCount = storeyStructures.Count / maxColumn + 1;
+            int rowCount = GetRowCount();
 
             // Multiply Space
             float x1 = (columnCount - 1) * spaceX;
